A futures entrust row carries the ordered, dealt and cancelled amounts, but nothing on it says how much is still outstanding. Anyone who needs that must do the subtraction and handle the double residue on their own. A row should report its outstanding quantity, never negative, and whether any is left, judged by the amounts alone. The packed row must stay as it is.

The class describes itself as having no behaviour beyond holding values and the three T2 row overrides. The entrusted, dealt and cancelled amounts sit in it as separate doubles, and the obvious question about an entrust, how much of it is still open, has no answer on the row. The cache loader keeps these rows in a `List` and hands that list out, so code that walks it probably has to combine the three amounts itself.

The subtraction looks trivial but has a trap, because the amounts are doubles. With 10 entrusted, 3 dealt and 2 cancelled, the plain result is 5 and all is well. With 0.8 entrusted, 0.7 dealt and 0.1 cancelled, the plain result is about 8.3E-17, so a naive test for greater than zero calls a finished entrust open. Today a caller gets whichever of these its own arithmetic yields. With `RemainingAmount` the first row gives 5 and `HasRemainingAmount` is true, while the second gives exactly 0 and false. Futures amounts are probably whole lots most of the time, but the amount columns are declared with four decimals, so I round to that scale rather than assume integers.

I derive the value on each read instead of storing it. A stored field would have to be refreshed by the setters of three properties and again after unpacking, and it would invite someone to add it as a column. The summary just below the new members says the header declares 40 columns, one per field, and that has to remain true, since the other side of the exchange probably relies on the layout. A getter with no setter and no backing field keeps the row format out of it. `HasRemainingAmount` builds on `RemainingAmount`, so the two cannot disagree.

Two edge cases need a decision. If dealt and cancelled together exceed the entrusted amount, say 10 entrusted, 8 dealt and 3 cancelled, the difference is -1; I return 0, because a negative open quantity means nothing to a reader, and the raw amounts still reveal the mismatch. The other is status: a rejected entrust may well keep its full amount with nothing dealt or cancelled, and it will then report everything as remaining. I don't know the meaning of the status characters well enough to encode them here, so the comment says plainly that status is not consulted. It still has to be checked that the cancelled amount counts confirmed cancels and not mere requests.

The class summary becomes false once the row derives something, so it changes too. Tests should pin the 5, the exact 0 for the 0.8 case, the 0 for the overrun, and a fresh object giving 0 and false. One more should confirm that the header still declares 40 columns. If any screen builds its grid columns from public properties automatically, two extra ones would appear, which is worth a quick look.

@@ -17,8 +17,9 @@
 namespace O.Common.LogicServiceDE
 {
 	/// <summary>
-	/// Parameter row class used by the logic service layer; it has no behaviour beyond holding
-	/// values and the three T2 row overrides, which LSParamBase callers invoke.
+	/// Parameter row class used by the logic service layer; it holds values, derives the
+	/// remaining amount from them, and has the three T2 row overrides, which LSParamBase callers
+	/// invoke.
 	/// </summary>
 	public class jy_obizqueryfuturesentrustclientcache : LSParamBase
 	{
@@ -358,6 +359,34 @@
 		{
 			get { return _auto_drop_flag; }
 			set { _auto_drop_flag = value; }
+		}
+
+		// decimal places of the amount columns, as PackRowHeader declares them
+		private const System.Int32 AmountScale = 4;
+
+		/// <summary>
+		/// Quantity that is neither dealt nor cancelled yet, never below 0. It is worked out from
+		/// the amounts alone, without looking at the entrust status, and it is not a column of the
+		/// packed row.
+		/// </summary>
+		public System.Double RemainingAmount
+		{
+			get
+			{
+				// Rounding to the column scale drops the residue of double subtraction, so an
+				// entrust that is used up gives exactly 0.
+				System.Double remaining = Math.Round(
+					_entrust_amount - _total_deal_amount - _cancel_amount, AmountScale);
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// True while some of the entrusted quantity is neither dealt nor cancelled.
+		/// </summary>
+		public System.Boolean HasRemainingAmount
+		{
+			get { return RemainingAmount > 0; }
 		}
 
 		#region T2-packer methods
